Downloads currently write the server's bytes directly onto the chosen path. If writing fails part way, the user is left with a truncated file. If an existing file was being overwritten, it is already destroyed. A cancelled async download can still end with whatever bytes came back being written over the target.

Downloads, whether single, bulk or blocking, should only replace the target once the complete content is on disk. A failed write should leave the previous file untouched and no debris behind. A cancelled async download should report cancellation and leave the target alone.

All three download paths end the same way today: `AsyncBulkDownload`, `AsyncDownloadDocument` and `DownloadDocument` each hand `response.RawBytes` to `File.WriteAllBytes(fileName, ...)`. That call opens the target with truncate-or-create semantics and then streams the bytes in. The file header even says so: download methods write the raw response bytes straight to a local file. The moment the write starts, any existing file at `fileName` is gone. If the disk fills, the target is on a share that drops, or anything else throws mid-write, the user is left with a half-written document under the real name. Nothing signals that it is incomplete.

The async variants add a second gap. The `CancellationTokenSource` is only passed into `ExecuteAsyncRequest`. After that call returns, the method writes whatever it got, without looking at the source again. I do not know exactly what `ExecuteAsyncRequest` returns when cancellation wins the race. Probably it is a response with empty or partial content rather than an exception. In that case a user who pressed cancel still gets their existing file overwritten. That is the opposite of what cancelling should mean.

The fix I want is the usual write-to-temporary-then-rename pattern, centralised in one private helper that all three downloads call. The helper resolves the full target path and builds a temporary name in the same directory. That name is the target's file name, a dot, a fresh `Guid` in "N" format and a `.part` ending. The helper writes the bytes there and only then swaps the temporary file into place. If the target already exists it uses `File.Replace` with no backup name. Otherwise it uses `File.Move`. Keeping the temporary file in the same directory matters: both operations stay on one volume, so the final step is a rename, not a copy that could itself fail half way.

I considered simpler shapes the existing code suggests. One is writing to `Path.GetTempFileName()`. But that creates a zero-byte file in the user's temp folder, which may be on another drive, so the final move could degrade to a copy. Another is writing the bytes to `fileName + ".tmp"` with a fixed suffix. That collides when two downloads target the same name at once, for example a bulk download and a single download of the same document into one folder. The Guid avoids the collision. The `.part` ending, kept in a private constant, makes any leftover recognisable as an unfinished download.

Failure handling stays close to today's. Every exception from the write or the swap goes to a catch that deletes the temporary file if it exists and then rethrows the original exception unchanged. The delete is wrapped so that an `IOException` or `UnauthorizedAccessException` during cleanup cannot mask the real error. In that rare case a `.part` file may stay behind, which is why the constant's comment explains what such a file is. Callers therefore see the same exception types as before for the same causes. A missing directory still gives `DirectoryNotFoundException`, because the temporary file lives in that same missing directory. A read-only location still gives `UnauthorizedAccessException`.

Cancellation is handled by passing a `CancellationToken` into the helper. The async methods get theirs from the source through a small `GetCancellationToken` method. That method falls back to `CancellationToken.None` when the source is null, so a null source is no more fragile here than it already is in `ExecuteAsyncRequest`. The blocking `DownloadDocument` passes `CancellationToken.None` outright. It has no cancellation today and should not gain any. The helper checks the token twice. The first check runs before anything touches the disk, so a download cancelled while the request ran writes nothing at all. The second runs after the temporary file is complete but before the swap, so a cancel that lands during the write still leaves the target untouched. In both cases the caller receives an `OperationCanceledException`. That is the one visible change in behaviour, and the task asks for it.

Take an example. The user downloads into `C:\Mail\report.pdf`, which already holds an earlier version, and the write fails after a few megabytes. Under the present lines `report.pdf` is left as those few megabytes of a PDF and the earlier version is lost. Under the new lines the few megabytes land in `C:\Mail\report.pdf.<32 hex digits>.part`. The catch deletes that file, the exception propagates, and `report.pdf` still holds the earlier version byte for byte.

A second example covers a response with no body, so `response.RawBytes` is null. Today `File.WriteAllBytes(fileName, null)` throws `ArgumentNullException` before creating anything, so the target survives. With the helper the same call happens against the temporary path and throws the same `ArgumentNullException`, again before any file exists. The cleanup finds nothing to delete, and the caller sees exactly what it saw before. A null `fileName` also still ends in `ArgumentNullException`, now from `Path.GetFullPath`. The order stays the same too: the request is executed first and the path is examined only afterwards, as now.

`File.Replace` deserves a note. It requires the destination to exist, which is why the helper checks `File.Exists` first and moves otherwise. There is a small window where another process creates the target between the check and the move. `File.Move` then throws `IOException` and the temporary file is cleaned up. That is acceptable and no worse than today's behaviour under a concurrent writer. `File.Replace` also carries the destination's attributes over to the replacement. For a document the user is re-downloading, that is the preferable outcome anyway.

Nothing outside the download paths changes. The public signatures of the three methods stay identical, so code that obtains the broker through `DocumentBroker.Instance`, as the integration layer does, compiles and behaves as before apart from the safer write. The no-attachment `FileNotFoundException` in the two single-document downloads still fires before any network call. The comments around the call sites need updating. The old comment in `AsyncBulkDownload` describes `File.WriteAllBytes` overwriting the target directly, which stops being true. The file header's sentence about writing straight to a local file has to go as well.

The helper and the token accessor are private statics at the end of the class, after `UpdateContentDocuments`. They hold no state and use only `System.IO`, `System.Threading` and `Guid`, all of which are already imported. No new using directive is needed.

Tests should pin down four things through the download methods with a stubbed connection. First, when the target already exists and the download succeeds, the target holds the new bytes and the folder holds no `.part` file afterwards. Second, when the cancellation source is cancelled before the call, an `OperationCanceledException` is raised and the original file's bytes are unchanged. Third, when the target does not exist, a successful download creates it and leaves nothing else. Fourth, when the target directory does not exist, the exception is still `DirectoryNotFoundException`.

@@ -5,8 +5,9 @@
  * parameters and headers, run it through the inherited `ExecuteRequest`, deserialize the content
  * with Json.NET, and map the result with `BrokerUtils.MapDocumentJsonResponseToNuxeoRepoItem`.
  * Listing operations share `GetChildren(Func<RestRequest>)`, which returns both the mapped
- * children and the server's paging data. Download methods write the raw response bytes straight to
- * a local file.
+ * children and the server's paging data. Download methods write the raw response bytes to a
+ * temporary file beside the target and only then move it into place, so a failed or cancelled
+ * download never leaves a truncated file at the target path or destroys a file already there.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,13 @@
         /// </summary>
         private static DocumentBroker m_instance;
 
+        /// <summary>
+        /// Ending of the temporary file a download is written to before it is moved onto the
+        /// requested path. A file with this ending left in a download folder is an unfinished
+        /// download whose cleanup failed.
+        /// </summary>
+        private const string PARTIAL_DOWNLOAD_SUFFIX = ".part";
+
         public static DocumentBroker Instance
         {
             get
@@ -68,9 +76,9 @@
             // The cancellation source goes to the asynchronous execute call. The method still
             // waits for its response, because the bytes are used on the next line.
             var response = ExecuteAsyncRequest(Connector.Instance.Connection, request, cancellationTokenSource);
-            // `File.WriteAllBytes` creates the file or overwrites an existing one at `fileName`
-            // with the archive bytes returned for all `items`.
-            File.WriteAllBytes(fileName, response.RawBytes);
+            // The archive bytes returned for all `items` replace the file at `fileName` only once
+            // they are fully written, and not at all when cancellation was requested meanwhile.
+            WriteDownloadedBytes(fileName, response.RawBytes, GetCancellationToken(cancellationTokenSource));
         }
 
         public void AsyncDownloadDocument(string fileName, NuxeoRepoItem item, CancellationTokenSource cancellationTokenSource)
@@ -81,7 +89,9 @@
             if (request == null) throw new FileNotFoundException("Document has no attachment to download");
 
             var response = ExecuteAsyncRequest(Connector.Instance.Connection, request, cancellationTokenSource);
-            File.WriteAllBytes(fileName, response.RawBytes);
+            // A cancellation that arrives before the file is in place is reported to the caller
+            // and leaves any existing file at `fileName` as it was.
+            WriteDownloadedBytes(fileName, response.RawBytes, GetCancellationToken(cancellationTokenSource));
         }
 
         /// <summary>
@@ -176,7 +186,8 @@
             if (request == null) throw new FileNotFoundException("Document has no attachment to download");
 
             var response = ExecuteRequest(Connector.Instance.Connection, request);
-            File.WriteAllBytes(fileName, response.RawBytes);
+            // No cancellation here, but the same write-then-move path protects the target file.
+            WriteDownloadedBytes(fileName, response.RawBytes, CancellationToken.None);
         }
 
         public NuxeoRepoItem EditDocument(NuxeoRepoItem target, string newTitle, string newDescription)
@@ -439,5 +450,64 @@
             var response = JsonConvert.DeserializeObject<DocumentJsonResponse>(ExecuteRequest(Connector.Instance.Connection, request).Content);
             return BrokerUtils.MapDocumentJsonResponseToNuxeoRepoItem(response);
         }
+
+        /// <summary>
+        /// Writes downloaded bytes to `fileName` without ever exposing a half-written file. The
+        /// bytes go to a uniquely named temporary file in the same directory, so the final step is
+        /// a rename on one volume. An existing file at `fileName` is replaced only after the
+        /// temporary file holds every byte. It is left as it was when writing fails or when
+        /// `cancellationToken` is cancelled, and the temporary file is deleted on every failure.
+        /// Exceptions from the write itself reach the caller unchanged.
+        /// </summary>
+        private static void WriteDownloadedBytes(string fileName, byte[] bytes, CancellationToken cancellationToken)
+        {
+            // A download cancelled while the request ran touches the disk not at all.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var targetPath = Path.GetFullPath(fileName);
+            var targetDirectory = Path.GetDirectoryName(targetPath);
+            var temporaryPath = Path.Combine(targetDirectory,
+                Path.GetFileName(targetPath) + "." + Guid.NewGuid().ToString("N") + PARTIAL_DOWNLOAD_SUFFIX);
+
+            try
+            {
+                File.WriteAllBytes(temporaryPath, bytes);
+                // A cancellation that lands while the bytes are written still spares the target.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                if (File.Exists(targetPath))
+                    File.Replace(temporaryPath, targetPath, null);
+                else
+                    File.Move(temporaryPath, targetPath);
+            }
+            catch
+            {
+                TryDeleteTemporaryFile(temporaryPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Best-effort removal of an unfinished download. A failure here must not hide the error
+        /// that caused the cleanup, so it is swallowed and the `.part` file is left behind.
+        /// </summary>
+        private static void TryDeleteTemporaryFile(string temporaryPath)
+        {
+            try
+            {
+                if (File.Exists(temporaryPath)) File.Delete(temporaryPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private static CancellationToken GetCancellationToken(CancellationTokenSource cancellationTokenSource)
+        {
+            return cancellationTokenSource != null ? cancellationTokenSource.Token : CancellationToken.None;
+        }
     }
 }
